The buttons under the predefined values list do not track what is selected or what state the row is in. Edit, Deprecate and Scope stay enabled with nothing selected and then do nothing when clicked. Scope is even available for text and contact fringes. Worse, a row marked for deprecation can still be edited or re-scoped, whether from the buttons or by double-clicking. Save then only deprecates that row, so the user's changes are silently lost. The buttons should reflect the fringe type, the selection and the deprecation mark, and an edit that cannot be saved should not be accepted.

Today the enabled state of the value controls is set in one place, `cb_Type_SelectedIndexChanged`. It computes `enable` from `cb_Type.SelectedIndex == 2` and copies it onto `c_AllowCustom`, `lv_Values`, `b_AddValue`, `b_DepValue` and `b_EditValue`. Its own comment says the scope button is not part of this toggle. So `b_Scope` keeps whatever state it was created with. Nothing ever looks at whether a row is selected.

There is a `b_Values_Click` method that computes Edit and Deprecate from `SelectedValue`, which looks like the intended selection-driven logic. No event in `InitializeComponent` calls it, though. The list only has a `DoubleClick` handler, so selection changes never update the buttons.

The result is a set of mismatches. On a variable fringe with nothing selected, Edit, Deprecate and Scope are enabled. Each handler then returns silently because `SelectedValue` is null. Suppose a row is selected while the type is Variable and the user then switches to Text or Contact. The list is disabled but the selection stays, and `b_Scope` is still enabled. Clicking it opens the site picker, rewrites the value's scope and sets `Changed`, all on a fringe type that cannot have predefined values.

The serious case involves the deprecation mark. `b_DepValue_Click` toggles `Deleted` and paints the row red. Edit stays enabled, and a double-click still reaches `DoEditValue`, which only checks for null. In `SaveValues` the `Deleted` branch is tested first. An existing deleted value therefore only gets `UPDATE testfringeopts SET Deprecated=@Deprecated`, and a new deleted value writes nothing. Any text or scope change made after the mark is dropped without a word.

Here is a concrete run under the present lines. A variable fringe has an existing value "Blue". The user selects it, clicks Deprecate, then clicks Edit and types "Navy". The row shows "Navy" in red with `Deleted` and `Changed` both true. Save writes only Deprecated for that key, so "Navy" never reaches the database. Under the new lines Edit and Scope are disabled as soon as the row turns red. A double-click on it returns without opening the dialog. Clicking Deprecate again clears the mark and re-enables both.

The fix is to put all of this state in one method, `UpdateValueButtons`, and call it from everywhere the inputs change. Its inputs are the fringe type, the selected row and that row's `Deleted` flag. I add a small private `IsVariableType` property that wraps `cb_Type.SelectedIndex == 2`, so the "only Variable fringes have values" rule is written once. The new method then uses it to enable Add. It enables Deprecate when a row is selected. It enables Edit and Scope when a row is selected and not marked deleted. On a non-variable type it treats the selection as empty, so a row left selected from an earlier Variable choice does not count.

Deprecate stays enabled on a red row on purpose. It is a toggle, and the existing comment already says a second click undoes the mark. Disabling it would leave no way back.

I considered wiring the existing `b_Values_Click` to the list's selection event and extending it. Its name and `(sender, EventArgs)` signature make it a poor fit to call from the constructor, the type handler and the deprecate handler. I keep it so nothing else that might refer to it changes, but reduce its body to a call to the new method. I add a separate `lv_Values_SelectedIndexChanged` handler and wire it in `InitializeComponent` next to the existing `DoubleClick` subscription.

`cb_Type_SelectedIndexChanged` keeps control of `c_AllowCustom` and `lv_Values`, which depend only on the type. It hands the per-value buttons to `UpdateValueButtons`. Its comment about the scope button would become false, so I replace it with one that says which controls follow the type alone.

The constructor needs a call too. Setting `cb_Type.SelectedIndex` in `PrepareForNew` or `LoadData` only raises the handler when the index actually changes. `LoadData` leaves the selection untouched for a type outside the three it maps. In that case no handler runs, and every value button keeps its designer state, probably enabled unless the resources say otherwise. One explicit call after `LoadData` or `PrepareForNew` closes that gap. For the normal paths it is harmless, because it just recomputes what the handler already set. `LoadValues` adds items without selecting any, so the result there is Add enabled on Variable and the other three disabled.

Disabled buttons do not cover every route. `lv_Values_DoubleClick` goes straight to `DoEditValue`, so that method also needs to refuse a row with `Deleted` set. `b_Scope_Click` gets the same guard, plus an `IsVariableType` check. These guards match the button state, so the button and the double-click still behave the same, as the `DoEditValue` summary promises. It also keeps the handlers safe if something enables a button unexpectedly.

`b_DepValue_Click` changes the one flag that Edit and Scope depend on. It must call `UpdateValueButtons` after the toggle, or the buttons would lag until the selection changes. I extend its comment to say that Edit and Scope follow the mark.

Some edge cases need care. `ListView.SelectedIndexChanged` fires on deselection as well as selection, so clicking empty space in the list disables Edit, Deprecate and Scope again. `SelectedValue` already returns null for a selected item that is not a `VarValue`, and the new method treats that like no selection. When the type leaves Variable, `lv_Values` is disabled, so the user cannot change the selection. The type handler's call to `UpdateValueButtons` is then what turns Scope off.

Nothing about saving changes. `SaveValues` and `b_Save_Click` still write exactly what they write today for every combination of `Deleted`, `Changed` and `New` that can still arise. The difference is that the edit-after-deprecate combination can no longer be produced through the dialog. Callers construct the dialog and read `Fringe` as before.

A test should open the dialog for a variable fringe with existing values. It should check that Edit, Deprecate and Scope start disabled and become enabled when a row is selected. After Deprecate, Edit and Scope should be disabled, and a double-click should open no dialog. A second Deprecate should re-enable them. Switching the type to Text with a row still selected should leave Scope and Add disabled. Switching back to Variable should restore them according to the selection.

@@ -79,6 +79,10 @@
 				LoadData();
 			else
 				PrepareForNew();
+			// Setting cb_Type above only raises the handler when the index really changes (a type
+			// that LoadData does not map leaves it alone), so the value buttons are brought in line
+			// with the type and the still empty selection here as well.
+			UpdateValueButtons();
 		}
 
 		/// <summary>
@@ -260,6 +264,7 @@
 			this.lv_Values.UseCompatibleStateImageBehavior = false;
 			this.lv_Values.View = System.Windows.Forms.View.Details;
 			this.lv_Values.DoubleClick += new System.EventHandler(this.lv_Values_DoubleClick);
+			this.lv_Values.SelectedIndexChanged += new System.EventHandler(this.lv_Values_SelectedIndexChanged);
 			// 
 			// columnHeader1
 			// 
@@ -596,13 +601,12 @@
 
 		private void cb_Type_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The scope button is not part of this toggle.
-			bool enable = cb_Type.SelectedIndex == 2; // Only Variable fringes can have predefined values
+			// The list and the Allow Custom box follow the type alone. The per-value buttons also
+			// depend on the selected row, so UpdateValueButtons sets them, the scope button included.
+			bool enable = IsVariableType; // Only Variable fringes can have predefined values
 			c_AllowCustom.Enabled = enable;	// Allow user text too?
 			lv_Values.Enabled = enable;
-			b_AddValue.Enabled = enable;
-			b_DepValue.Enabled = enable;
-			b_EditValue.Enabled = enable;
+			UpdateValueButtons();
 		}
 
 		/// <summary>
@@ -619,12 +623,40 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the Variable kind (index 2) is selected, the only kind that has predefined
+		/// values.
+		/// </summary>
+		private bool IsVariableType
+		{
+			get { return cb_Type.SelectedIndex == 2; }
+		}
+
 		private void b_Values_Click(object sender, System.EventArgs e)
 		{
-			VarValue val = SelectedValue;
-			b_AddValue.Enabled = lv_Values.Enabled;
-			b_EditValue.Enabled = val != null;
+			UpdateValueButtons();
+		}
+
+		private void lv_Values_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateValueButtons();
+		}
+
+		/// <summary>
+		/// Sets Add, Edit, Deprecate and Scope from the fringe type, the selected row and that
+		/// row's deprecation mark.
+		/// </summary>
+		private void UpdateValueButtons()
+		{
+			// A row left selected after the type moves away from Variable does not count.
+			VarValue val = IsVariableType ? SelectedValue : null;
+			b_AddValue.Enabled = IsVariableType;
+			// Deprecate is a toggle, so it stays available on a marked row to undo the mark.
 			b_DepValue.Enabled = val != null;
+			// A marked row is only deprecated on save, so a new text or scope would be thrown
+			// away; both wait until the mark is undone.
+			b_EditValue.Enabled = val != null && !val.Deleted;
+			b_Scope.Enabled = val != null && !val.Deleted;
 		}
 
 		private void b_AddValue_Click(object sender, System.EventArgs e)
@@ -651,10 +683,11 @@
 				return;
 
 			// Toggling lets a second click undo the mark. The item stays in the list, red while
-			// marked, so SaveValues can deprecate it.
+			// marked, so SaveValues can deprecate it. Edit and Scope follow the mark.
 			val.Deleted = !val.Deleted;
 			val.ForeColor = val.Deleted ? Color.Red : Color.Black;
 			val.UpdateItems();
+			UpdateValueButtons();
 		}
 
 		private void lv_Values_DoubleClick(object sender, System.EventArgs e)
@@ -668,7 +701,9 @@
 		private void DoEditValue()
 		{
 			VarValue val = SelectedValue;
-			if (val == null)
+			// A double-click does not go through the Edit button, so a row marked for deprecation
+			// is refused here too: SaveValues would only deprecate it and drop the new text.
+			if (val == null || val.Deleted)
 				return;
 
 			GetComment dlg = new GetComment(GetComment.EButtonStyle.eOKCancel, "Edit Value", "Enter the new value:", val.Text, null);
@@ -711,7 +746,9 @@
 		private void b_Scope_Click(object sender, System.EventArgs e)
 		{
 			VarValue val = SelectedValue;
-			if (val == null)
+			// Matches the button state: no scope for non-variable fringes or for a row marked for
+			// deprecation, whose new scope SaveValues would never write.
+			if (val == null || val.Deleted || !IsVariableType)
 				return;
 
 			// The picker is opened for polygraph contracts with the site owner kind. Its Selection
